The session record only keeps whole-session totals, so kittens rescued, kittens slayed and enemies slayed across every game are lumped together. Nothing says which game is running, how many players it has, when it began, how long each game lasted, or whether it ended in death or by returning to the title screen. The session should also keep a per-game summary: the open game's counts so far, and a list of closed games with their player count, times, outcome and counts. The submitted action text, the existing totals and when submissions fire must not change.

Today the session keeps two things. One is a flat list of timestamped actions. The other is a set of ushort totals bumped by the switch in _LogAction. A game start (single player or couch co-op with 2, 3 or 4 players) bumps totalGamesStarted and submits. AllPlayersDied bumps totalGamesEnded and submits. Kitten, enemy and deleted-save actions only bump their totals. ReturnedToTitleScreen and OpenedMiniPauseMenu only submit. There is no notion of "the game currently being played". A kitten rescued in the third game of a session just adds to the same totalKittensRescued as one from the first game. The player count carried by the start action is dropped once the total is bumped.

This is a gap in the class's own job of summarising the session. The information needed to split the totals per game already flows through _LogAction in order: a start action, then kills and rescues, then a death or a return to the title screen. It is simply not captured. Rebuilding it later from ActionsForWebsite would mean reparsing text and re-deriving the player count from enum values, which is awkward.

I plan to keep a summary for the open game and a list of closed summaries inside Session, maintained by the same switch. A new serializable struct, SessionGameSummary, holds the player count, start and end seconds, whether all players died, and per-game kitten and enemy counts. Session gets a private gameInProgress flag, a private currentGame and a private finishedGames list, all [SerializeField] like sessionActions, so they show in the inspector. Read access goes through GameInProgress, CurrentGame and FinishedGames. FinishedGames is typed as IReadOnlyList so callers cannot append or reorder. The fields stay private because writing gameInProgress from outside would break the link between the flag and currentGame.

The other obvious route would be a second list of per-game counters updated by callers. That would be wrong: the point is that Session already sees every action and already drops them while cheats are active. Doing the tracking inside _LogAction means per-game counts obey the same cheat filter as the totals, with no new entry point.

The switch needs rework anyway. The four start cases repeat the same block word for word, and each would now also need to open a game. I am merging them into stacked case labels with one body that bumps totalGamesStarted, calls BeginGame and then submits. The player count comes from a small PlayerCountFor switch that maps the four start ids to 1 through 4. BeginGame runs before BeginSubmitting, so any submission that looks at the session already sees the new game open. The same ordering applies on the closing side: FinishCurrentGame runs before submitting on AllPlayersDied and ReturnedToTitleScreen.

The hardest question is what closes a game. AllPlayersDied is the clear end and is marked allPlayersDied = true. ReturnedToTitleScreen also stops play, so it closes the open game with allPlayersDied = false. If the player later continues a saved run, the next start action opens a fresh summary. A start action arriving while a game is still open can only mean an end was never logged, for example because cheats were active when it happened. BeginGame therefore first closes the open game, also not as a death, rather than silently overwriting it.

End actions with no open game are the opposite edge. AllPlayersDied or ReturnedToTitleScreen before any start would otherwise try to close nothing. FinishCurrentGame returns early when gameInProgress is false. totalGamesEnded still bumps as before, so finishedGames.Count and totalGamesEnded can legitimately differ, and the totals keep their current meaning.

Kitten and enemy actions still bump their totals unconditionally. They bump the matching currentGame counter only while a game is open. Kills logged between games, for instance on the title screen, count toward the session but not toward any game. Because currentGame is a struct stored in a field, currentGame.kittensRescued++ changes the stored value in place, which is what I want. DeletedSavedGameManually stays a total only, since deleting a save is not part of play. OpenedMiniPauseMenu is untouched.

Times come from the action itself: sessionAction.secondsAfterSessionStarted, not a fresh Time.realtimeSinceStartup read. The summaries then sit on the same clock as the action log, even when a caller builds a SessionAction and passes it to the second LogAction overload. That overload lets a caller pass any seconds value, so an end could carry a time earlier than the start. SecondsPlayed on the struct therefore clamps with Mathf.Max(0f, secondsEnded - secondsStarted). For an open game secondsEnded is still 0, so SecondsPlayed reads 0 rather than a negative number.

Here is one example: StartedCouchCoopGame_2Players at 10.0, SlayedEnemy at 12.0 and again at 13.0, RescuedKitten at 15.0, then AllPlayersDied at 40.0. Under the present lines this leaves totalGamesStarted 1, totalEnemiesSlayed 2, totalKittensRescued 1 and totalGamesEnded 1, and two submissions. Under the new lines the totals and submissions are identical. In addition, FinishedGames holds one summary with playerCount 2, secondsStarted 10, secondsEnded 40, allPlayersDied true, enemiesSlayed 2, kittensRescued 1, and SecondsPlayed 30. GameInProgress is false again.

A second example: StartedSingleplayerGame at 5.0, ReturnedToTitleScreen at 20.0, StartedSingleplayerGame at 25.0, SlayedKitten at 30.0. Today that gives totalGamesStarted 2 and totalKittensSlayed 1. With the change the totals are the same. FinishedGames holds one summary, 5 to 20 with allPlayersDied false and no kills. CurrentGame is open from 25 with playerCount 1 and kittensSlayed 1.

Nothing sent to the server changes. ActionsForWebsite still walks sessionActions only, and AddToStringBuilder is untouched, so the "seconds id" lines are byte for byte what they were. I say in the header comment that the summaries stay local. The public ushort totals keep their names and increments, and every call site that logs actions or reads totals gets the same values as now. The per-game ushort counters wrap the same way the totals do, which is fine at these magnitudes.

The comments in the switch need to follow the behaviour. The "Game starts … and all-players-died both bump a total" comment splits into two: one for the starts, which now open a summary, and one for the death case, which closes it. The "These kinds trigger a submission without changing any total" comment is no longer the whole story for ReturnedToTitleScreen, and the "only bump totals" comment now also mentions the open game's counts. The file header gains a short description of the per-game summaries.

A test should pin down the first example exactly: one finished summary with the listed values and GameInProgress false. A second test should log a start, a kill, another start and a death. It should expect two finished summaries, the first not a death with one kill and the second a death with none. A third should log AllPlayersDied with no start and check that totalGamesEnded is 1 while FinishedGames stays empty. Finally, a test with cheats active should confirm that neither the totals nor the open game's counters move.

@@ -4,7 +4,9 @@
  * objects of any later duplicates. Both LogAction overloads drop actions while cheats are active,
  * and then _LogAction appends the action, bumps the matching counter and, for some kinds, asks the
  * SessionSubmitter to send. ActionsForWebsite turns the log into text, one action per line, for
- * that submission.
+ * that submission. Alongside the totals it keeps a summary per game: a start action opens one, and
+ * all players dying, returning to the title screen or the next start closes it into FinishedGames.
+ * The summaries stay local; ActionsForWebsite does not include them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         public ushort                   totalKittensSlayed;
         public ushort                   totalEnemiesSlayed;
 
+        // Per-game summaries.
+        /// <summary>
+        /// True from a game-start action until all players die, the player returns to the title
+        /// screen or another game starts.
+        /// </summary>
+        [SerializeField]
+        private bool                    gameInProgress;
+        [SerializeField]
+        private SessionGameSummary      currentGame;
+        /// <summary>
+        /// Closed games in the order they ended. Like sessionActions, it only grows.
+        /// </summary>
+        [SerializeField]
+        private List<SessionGameSummary> finishedGames                  = new List<SessionGameSummary>();
+
+        public bool GameInProgress { get { return gameInProgress; } }
+        /// <summary>
+        /// Counts for the open game so far; default values when no game is in progress.
+        /// </summary>
+        public SessionGameSummary CurrentGame { get { return currentGame; } }
+        public IReadOnlyList<SessionGameSummary> FinishedGames { get { return finishedGames; } }
+
         private void Awake()
         {
             if (Global)
@@ -81,40 +105,29 @@
             sessionActions.Add(sessionAction);
             switch (sessionAction.sessionActionID)
             {
-                // Game starts, for any player count, and all-players-died both bump a total and
-                // trigger a submission.
+                // Game starts, for any player count, bump a total, open a summary for the new game
+                // and trigger a submission.
                 case SessionActionID.StartedSingleplayerGame:
+                case SessionActionID.StartedCouchCoopGame_2Players:
+                case SessionActionID.StartedCouchCoopGame_3Players:
+                case SessionActionID.StartedCouchCoopGame_4Players:
                     {
                         totalGamesStarted++;
-                        submitter.BeginSubmitting(sessionAction.sessionActionID);
-                    }
-                    break;
-                case SessionActionID.StartedCouchCoopGame_2Players:
-                    {
-                        totalGamesStarted++;
-                        submitter.BeginSubmitting(sessionAction.sessionActionID);
-                    }
-                    break;
-                case SessionActionID.StartedCouchCoopGame_3Players:
-                    {
-                        totalGamesStarted++;
-                        submitter.BeginSubmitting(sessionAction.sessionActionID);
-                    }
-                    break;
-                case SessionActionID.StartedCouchCoopGame_4Players:
-                    {
-                        totalGamesStarted++;
-                        submitter.BeginSubmitting(sessionAction.sessionActionID);
-                    }
-                    break;
+                        BeginGame(sessionAction);
+                        submitter.BeginSubmitting(sessionAction.sessionActionID);
+                    }
+                    break;
+                // All players dying bumps a total, closes the open game as a death and triggers a
+                // submission.
                 case SessionActionID.AllPlayersDied:
                     {
                         totalGamesEnded++;
-                        submitter.BeginSubmitting(sessionAction.sessionActionID);
-                    }
-                    break;
-                // These kinds only bump totals; the new counts go out with the next submission
-                // triggered by another action.
+                        FinishCurrentGame(sessionAction.secondsAfterSessionStarted, true);
+                        submitter.BeginSubmitting(sessionAction.sessionActionID);
+                    }
+                    break;
+                // These kinds only bump totals, plus the open game's counts when a game is open;
+                // the new counts go out with the next submission triggered by another action.
                 case SessionActionID.DeletedSavedGameManually:
                     {
                         totalGamesDeleted++;
@@ -123,21 +136,35 @@
                 case SessionActionID.RescuedKitten:
                     {
                         totalKittensRescued++;
+                        if (gameInProgress)
+                        {
+                            currentGame.kittensRescued++;
+                        }
                     }
                     break;
                 case SessionActionID.SlayedKitten:
                     {
                         totalKittensSlayed++;
+                        if (gameInProgress)
+                        {
+                            currentGame.kittensSlayed++;
+                        }
                     }
                     break;
                 case SessionActionID.SlayedEnemy:
                     {
                         totalEnemiesSlayed++;
-                    }
-                    break;
-                // These kinds trigger a submission without changing any total.
+                        if (gameInProgress)
+                        {
+                            currentGame.enemiesSlayed++;
+                        }
+                    }
+                    break;
+                // These kinds trigger a submission without changing any total. Returning to the
+                // title screen also closes the open game, not as a death.
                 case SessionActionID.ReturnedToTitleScreen:
                     {
+                        FinishCurrentGame(sessionAction.secondsAfterSessionStarted, false);
                         submitter.BeginSubmitting(sessionAction.sessionActionID);
                     }
                     break;
@@ -164,6 +191,43 @@
                 return sb.ToString().Trim();
             }
         }
+        /// <summary>
+        /// Opens a summary for the game that startAction begins. A game still open at that point
+        /// never saw AllPlayersDied or ReturnedToTitleScreen, so it is closed first, not as a death.
+        /// </summary>
+        private void BeginGame(SessionAction startAction)
+        {
+            FinishCurrentGame(startAction.secondsAfterSessionStarted, false);
+            currentGame                 = new SessionGameSummary(PlayerCountFor(startAction.sessionActionID), startAction.secondsAfterSessionStarted);
+            gameInProgress              = true;
+        }
+        /// <summary>
+        /// Stamps the open game's end and moves it into finishedGames. Does nothing when no game is
+        /// open, so an end action before any start leaves the summaries alone.
+        /// </summary>
+        private void FinishCurrentGame(float secondsEnded, bool allPlayersDied)
+        {
+            if (!gameInProgress)
+            {
+                return;
+            }
+            currentGame.secondsEnded    = secondsEnded;
+            currentGame.allPlayersDied  = allPlayersDied;
+            finishedGames.Add(currentGame);
+            currentGame                 = default(SessionGameSummary);
+            gameInProgress              = false;
+        }
+        private static byte PlayerCountFor(SessionActionID sessionActionID)
+        {
+            switch (sessionActionID)
+            {
+                case SessionActionID.StartedSingleplayerGame:           return 1;
+                case SessionActionID.StartedCouchCoopGame_2Players:     return 2;
+                case SessionActionID.StartedCouchCoopGame_3Players:     return 3;
+                case SessionActionID.StartedCouchCoopGame_4Players:     return 4;
+                default:                                                return 0;
+            }
+        }
     }
 
     [Serializable]
@@ -188,4 +252,39 @@
             sb.Add(secondsAfterSessionStarted.ToString()).Add(" ").Add(dataString).AddNewLine();
         }
     }
+
+    /// <summary>
+    /// One game's share of the session totals. Times are on the same clock as
+    /// SessionAction.secondsAfterSessionStarted; secondsEnded stays 0 until the game is closed.
+    /// </summary>
+    [Serializable]
+    public struct SessionGameSummary
+    {
+        public byte     playerCount;
+        public float    secondsStarted;
+        public float    secondsEnded;
+        public bool     allPlayersDied;
+        public ushort   kittensRescued;
+        public ushort   kittensSlayed;
+        public ushort   enemiesSlayed;
+
+        public SessionGameSummary(byte newPlayerCount, float newSecondsStarted)
+        {
+            playerCount         = newPlayerCount;
+            secondsStarted      = newSecondsStarted;
+            secondsEnded        = 0f;
+            allPlayersDied      = false;
+            kittensRescued      = 0;
+            kittensSlayed       = 0;
+            enemiesSlayed       = 0;
+        }
+        /// <summary>
+        /// Length of a closed game; 0 while the game is open, and never negative even if a prebuilt
+        /// SessionAction carried an earlier time than the start.
+        /// </summary>
+        public float SecondsPlayed
+        {
+            get { return Mathf.Max(0f, secondsEnded - secondsStarted); }
+        }
+    }
 }
